When a range value encoding is given a field pair that lacks its lower or upper bound, the pair is silently dropped and the field reads as null, exactly as if nothing had been configured. A label pair with only one bound gives no hint either. Code that validates chart options therefore cannot tell a mistake from an absence, or say which bound to fix. Let callers ask which bounds were missing from the last assigned field pair, and which one a half-filled label lacks. What field and label themselves return must not change.

The field setter treats a range as usable only when both ends are named. It stores whatever arrives, then checks for a non-null value whose upper or lower is null, and in that case clears what it has just stored. The rule itself is sensible, since a range with one end cannot be plotted. The trouble is that the clearing leaves no trace: the only thing that survives is a null, and a null also means that nobody configured a field.

Take two inputs. In the first, field is assigned a pair with lower "low" and upper null. In the second, field is assigned null. Under the present setter both end with field equal to null, and nothing on the object separates them. Someone who misspells the key for the upper bound probably gets a chart without its range and no clue why, because the object has already thrown away the fact that half of the pair was there.

With the new setter the first input still leaves field null, but getMissingFieldBounds returns Upper. The second leaves field null and returns None. A pair with neither bound returns Both, and a complete pair is stored and returns None. Calling code can then decide whether to warn, fail or carry on, and can name the bound in its message.

I consider throwing from the setter when strict mode is on, since the constructor already receives strictMode. I decide against it. Calling code in the program builds this option with the context's strict flag, so an exception there would turn configurations that load today into failures. A question that callers may ask is additive, and it leaves the policy to whoever does the validation.

I also consider keeping the rejected pair itself and working out the answer on request. That holds a reference to an object the encoding has refused, and if its owner later fills in the missing bound, the answer would change to say nothing was wrong while field stays null. Recording the missing bounds at the moment of assignment is smaller and describes the event that actually caused the null.

The placement of the record matters. The setter compares the current field with the incoming value and does nothing when they are equal. After a discarded pair the current field is already null, so a following assignment of null is skipped by that comparison. If the record were updated inside the check, an explicit reset would still report the old Upper. So the missing bounds are computed first and written after the check, on every assignment, and the reset brings the answer back to None.

There is one odd case on the other side of that comparison. Suppose a complete pair is stored, its owner then sets upper to null, and the same object is assigned again. The comparison finds the same reference and leaves field alone, today and with the new setter alike. The record does change, to Upper, while field still holds the pair. That is why the question is defined in terms of the last assigned pair and not as "why is field null". I do not want to start clearing the field there, because that would alter what field returns.

Labels need a slightly different reading. As the header comment says, a null label that replaces an existing one becomes an empty range field option, so a label object with neither bound is probably just a cleared label and not a mistake. Reporting Both for it would flag every reset. getMissingLabelBounds therefore maps Both to None and reports only a label with exactly one bound: lower "a" with upper null gives Upper. A label that is null gives None as well.

The label answer needs no stored state. A half-filled label is kept, so its bounds can be examined at the time of the question, and the answer follows the label object if its bounds are changed later. The field answer cannot work that way because the pair is gone. Both go through one private helper, findMissingBounds, so the two rules about what counts as a missing bound cannot drift apart, and the field setter uses that same helper to decide whether to store the value.

I expose these as methods and not as properties. The properties here carry converter attributes for the deserializer, and how it treats a public property without such attributes still has to be checked. Methods avoid the question. The enum is a flags type because the two bounds are independent facts, and Both is simply their combination. It sits in the same namespace, next to the class it serves.

The constructor initialises the record to None before the deserializer runs, alongside the other fields it sets. The order matters: a pair read from an element probably reaches the field through the setter, and its record has to survive construction. The constructor's signature stays as it is, so the code that passes a null element with the strict flag gets an object whose field is null and whose missing bounds are None. The header comment also needs to say that a discarded pair now leaves a record.

Tests should pin down the field for lower only, upper only, neither, both and null, checking the value of field as well as the reported bounds each time. One sequence deserves its own case: assign a half pair, then null, and expect None. Another assigns a complete pair after a half one and expects the pair back with None. For labels, I would cover one bound, no bounds and null. A last case builds the option from an element whose field lacks upper and expects Upper after construction, which also confirms the assumption that deserialization goes through the setter.

@@ -2,8 +2,9 @@
  * Describes range value encoding for a chart: a lower and upper field pair, a label field pair, an
  * optional aggregate, a null-exclusion flag and a filter. When the constructor receives an
  * element, deserialization fills these through the converter attributes. The field setter and the
- * label setter each normalize their input: an incomplete field pair is discarded, and a null label
- * that replaces an existing one becomes an empty range field option.
+ * label setter each normalize their input: an incomplete field pair is discarded, leaving only a
+ * record of the bounds it lacked, and a null label that replaces an existing one becomes an empty
+ * range field option.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -11,6 +12,22 @@
 namespace GrapeCity.DataVisualization.Options
 {
     using __Metadata = _RangeFieldOption;
+
+    /// <summary>
+    /// 表示范围字段对的边界。
+    /// </summary>
+    [System.Flags]
+    public enum _RangeFieldBounds
+    {
+        /// <summary>没有边界。</summary>
+        None = 0,
+        /// <summary>下边界。</summary>
+        Lower = 1,
+        /// <summary>上边界。</summary>
+        Upper = 2,
+        /// <summary>上下两个边界。</summary>
+        Both = Lower | Upper
+    }
 
     /// <summary>
     /// 表示范围数据编码配置。
@@ -22,6 +39,7 @@
         private Aggregate? _aggregate;
         private bool _excludeNulls;
         private IFilterEncodingOption _filter;
+        private _RangeFieldBounds _missingFieldBounds;
 
         /// <summary>
         /// 范围数据字段选项。
@@ -32,20 +50,22 @@
         {
             get => this._field; set
             {
+                _RangeFieldBounds missing = findMissingBounds(value);
                 if(this._field != value)
                 {
-                    this._field = value;
-                    // The value is stored first and then cleared if either bound is missing. For
-                    // example, assigning a pair whose lower is set but whose upper is null leaves
-                    // field null, not the previous pair.
-                    if (value != null && (value.upper == null || value.lower == null))
-                        this. _field= null;
+                    // Only a pair with both bounds is stored. For example, assigning a pair whose
+                    // lower is set but whose upper is null leaves field null, not the previous pair.
+                    this._field = missing == _RangeFieldBounds.None ? value : null;
                 }
+                // Recorded outside the check above: after a discarded pair the field is already
+                // null, so assigning null would otherwise leave the old record behind.
+                this._missingFieldBounds = missing;
             }
         }
 
         /// <summary>
         /// 显示标签的数据字段名。
+        /// 只设置了一个边界的标签会被保留，缺少的边界可通过 getMissingLabelBounds 获取。
         /// </summary>
         [_JsonDeserializerConverter<_JsonNullConverter, IRangeFieldOption>(false)]
         [_JsonDeserializerConverter<_JsonObjectOptionConverter, __Metadata>(false)]
@@ -100,6 +120,7 @@
         public _RangeFieldValueEncodingOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
             this._field = null;
+            this._missingFieldBounds = _RangeFieldBounds.None;
             // label starts null here because the field is written directly, bypassing the setter's
             // empty-option replacement.
             this._label = default;
@@ -109,5 +130,36 @@
             if(option.HasValue)
                 _Deserializer.deserialize(this,  option.Value, strictMode);
         }
+
+        /// <summary>
+        /// 获取最近一次赋给 field 的字段对所缺少的边界。赋值为 null 或字段对完整时返回 None。
+        /// </summary>
+        public _RangeFieldBounds getMissingFieldBounds() => this._missingFieldBounds;
+
+        /// <summary>
+        /// 获取当前 label 所缺少的边界。仅当 label 只设置了一个边界时才返回 None 以外的值。
+        /// </summary>
+        public _RangeFieldBounds getMissingLabelBounds()
+        {
+            // A cleared label is stored as an empty option, so a label with neither bound counts as
+            // absent, not as incomplete.
+            _RangeFieldBounds missing = findMissingBounds(this._label);
+            return missing == _RangeFieldBounds.Both ? _RangeFieldBounds.None : missing;
+        }
+
+        /// <summary>
+        /// 查找字段对中为 null 的边界。字段对本身为 null 时返回 None。
+        /// </summary>
+        private static _RangeFieldBounds findMissingBounds(IRangeFieldOption range)
+        {
+            _RangeFieldBounds missing = _RangeFieldBounds.None;
+            if (range == null)
+                return missing;
+            if (range.lower == null)
+                missing |= _RangeFieldBounds.Lower;
+            if (range.upper == null)
+                missing |= _RangeFieldBounds.Upper;
+            return missing;
+        }
     }
 }
